The health assessment section lists its field keys in FieldNames and holds the answers in separate properties, but nothing ties one to the other. Code that prefills the form, or reads an answer for a given input, has to repeat the key-to-property pairing itself. That copy can drift from the order and content this class already fixes. We want the section to return the current answer for any of its own field keys, and all key/answer pairs at once, so the pairing lives in one place. A name the section does not own should be rejected clearly, not answered with null.

Today the section exposes two parallel things. FieldNames is an expression-bodied property that builds a fresh collection of the nine static keys from the nested Fields class, with a comment beside each naming its input kind. Separately, nine answer properties sit below: GivesConsent, the text answers, BloodType, and the GP details. The summary on FieldNames says the keys follow the same order as the answer properties, but that is only a convention in a comment. No member turns a key into its answer. Any caller that wants to prefill the form from a section has to write its own nine-way mapping. That mapping silently breaks if a key or property is added here and not there.

The natural home for that mapping is this class. It already owns both the keys and the properties. I will add a lookup that takes a field key and returns the matching answer as an object. I will also add a second method that walks FieldNames and pairs every key with its answer in a dictionary. The dictionary method is built on the lookup and on FieldNames itself. So the set of keys it covers is exactly the set FieldNames publishes, and there is no second list to keep in step.

I considered a switch expression, which would read more neatly. But the keys are static readonly fields produced by FormFieldBuilder calls, not constants, so they cannot be case labels. A plain chain of equality tests, one per key, is the straightforward alternative. String equality with == is ordinal and value-based. So a key that arrives from elsewhere, for example posted back from a rendered form, matches as long as it holds the same characters. I will note that beside the Fields summary, which currently only says the strings are built once and shared between instances and FieldNames. A key differing only in letter case will not match, and that is intended.

For an unknown name I throw ArgumentException naming the parameter, instead of returning null. Several answers are legitimately null: every text property is string?. So null cannot also mean "no such field" without making the two cases indistinguishable. A null fieldName fails every comparison and reaches the same exception, so no separate guard is needed.

The return types follow the input kinds already noted in FieldNames. The checkbox yields the bool from GivesConsent. The select yields the BloodType enum value. Each text field yields its string or null. BloodType deserves a word. The existing summary says it is non-nullable, so an unset value reads as the enum's default. The lookup therefore returns that default, boxed, never null, and I will extend the summary to say so. I am deliberately not converting values to strings. How the form serialises a checkbox or an enum is settled elsewhere, probably by whatever consumes FormFieldBuilder keys, and I do not want to invent a format here.

As an example, take a section with GivesConsent true, Allergies "Peanuts", BloodType never set and HealthConditions null. Under the present lines there is nothing to call: a caller must know that Fields.Allergies belongs with the Allergies property. With the new lines, GetFieldValue(Fields.Allergies) gives "Peanuts" and GetFieldValue(Fields.Consent) gives true. GetFieldValue(Fields.HealthConditions) gives null, and GetFieldValue(Fields.BloodType) gives default(BloodType). ToFieldValues gives a dictionary with nine entries, one per key in FieldNames, holding those same values. GetFieldValue("healthbloodgroup") throws, unless FormFieldBuilder happens to return that raw string unchanged. That is probably not so, and it is the point of always going through Fields.

Nothing existing changes. FieldNames keeps its contents and order, the properties keep their names and types, and the Fields keys are untouched. The interface IEmployeeFormSection is not extended, so other sections need no change. The new members are additions callers may pick up. The FieldNames summary gains a sentence saying the lookup accepts exactly these keys. That keeps the two tied together in the documentation as well as in code.

A test should pin the lookup for every key in FieldNames, so a future field added to the list without a branch fails loudly through the exception. It should check that ToFieldValues has as many entries as FieldNames and the same keys. It should check that an unset BloodType comes back as the enum default rather than null, that a null text answer comes back as null, and that both an unknown string and null as the name throw ArgumentException.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Being expression-bodied, each read builds a new collection from the shared static keys,
-        /// in the same order as the answer properties below.
+        /// in the same order as the answer properties below. GetFieldValue accepts exactly these keys
+        /// and ToFieldValues pairs each of them with its current answer.
         /// </summary>
         public IReadOnlyCollection<string> FieldNames =>
         [
@@ -41,7 +42,7 @@
         public string? Allergies { get; set; }
         /// <summary>
         /// A non-nullable enum, so an unset value reads as the enum's default, not null; its key is
-        /// built from "healthbloodgroup".
+        /// built from "healthbloodgroup". GetFieldValue returns that default boxed, never null.
         /// </summary>
         public BloodType BloodType { get; set; }
         public string? DietaryRequirements { get; set; }
@@ -50,8 +51,43 @@
         public string? GpPhone { get; set; }
 
         /// <summary>
+        /// Returns the current answer for one of the keys in FieldNames: a bool for the checkbox,
+        /// a BloodType for the select and a possibly null string for each text field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of this section's keys.</exception>
+        public object? GetFieldValue(string fieldName)
+        {
+            if (fieldName == Fields.Consent) return GivesConsent;
+            if (fieldName == Fields.HealthConditions) return HealthConditions;
+            if (fieldName == Fields.MedicationDetails) return MedicationDetails;
+            if (fieldName == Fields.Allergies) return Allergies;
+            if (fieldName == Fields.BloodType) return BloodType;
+            if (fieldName == Fields.DietaryRequirements) return DietaryRequirements;
+            if (fieldName == Fields.GpName) return GpName;
+            if (fieldName == Fields.GpPracticeName) return GpPracticeName;
+            if (fieldName == Fields.GpPhone) return GpPhone;
+
+            throw new ArgumentException($"'{fieldName}' is not a field of the health assessment form section.", nameof(fieldName));
+        }
+
+        /// <summary>
+        /// Pairs every key in FieldNames with its current answer, ready for prefilling the form.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?> ToFieldValues()
+        {
+            var values = new Dictionary<string, object?>(FieldNames.Count);
+            foreach (var fieldName in FieldNames)
+            {
+                values[fieldName] = GetFieldValue(fieldName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Static readonly keys are built once, before first use, so every instance and FieldNames
-        /// share the same strings.
+        /// share the same strings. GetFieldValue compares keys by value, ordinally and case-sensitively,
+        /// so a key received from a rendered form matches as long as its characters are the same.
         /// </summary>
         public static class Fields
         {
